A pet can gain a level on the victory screen without having earned enough experience, and its stored experience then goes negative. A very large award can also leave experience above the next threshold. The pet should end with exactly the level and experience it earned.

The loop in AddPetExp adds addspeed to currentvalue for as long as currentvalue is below targetvalue, and nothing stops the last step from going past the target. The level check right after it looks at currentvalue, not at what was awarded. When the target lies just under maxexp, that last step can cross the threshold by itself. The level-up branch then takes maxexp off targetvalue as well, which is smaller than maxexp, and the negative remainder is what gets stored as the pet's exp.

Take a level 5 pet with maxexp 300, holding 29 experience and awarded 270, with a step of 4.05. The target is 299. After 66 steps currentvalue is about 296.3, and the next step makes it about 300.35. Today the pet levels up and -1 is stored. If currentvalue is held at the target, it stops at 299, the check fails, no level is given and 299 is stored. The exp text also finishes on the real amount instead of slightly past it.

Holding the value at the target makes a second gap in the loop worth closing. Each pass grants at most one level, and the loop ends once the target is reached, even if the remainder still covers another level. Suppose a level 4 pet with maxexp 200 lands on a target of 520. The pass leaves 320, and the next threshold is 300, yet the loop stops and 320 is stored. Continuing while currentvalue is still at or above maxexp gives one more pass and stores 20. This should only matter when steps are coarse compared with the thresholds, but the comment at the store already promises that every reached threshold has been removed.

I prefer limiting currentvalue to flooring the stored exp at zero, because a floor would hide the negative number and still leave the unearned level. Testing targetvalue in the level check would grant the level before the bar fills. The longer condition relies on maxexp being positive, which probably holds for every pet type but should be checked. Tests should pin a target one below the threshold, a target exactly on it (one level, 0 stored), and a final step that covers two levels.

@@ -158,9 +158,17 @@
                 case 4:maxexp = 200;break;
                 case 5:maxexp = 300;break;
             }
-            while (currentvalue<targetvalue)
+            // Each pass grants at most one level, so the loop also goes on after the target is
+            // reached while the remaining experience still covers another level.
+            while (currentvalue<targetvalue || (int)currentvalue >= maxexp)
             {
                 currentvalue += addspeed;
+                // The last step must not pass the target, or it could reach a threshold that the
+                // award itself does not reach.
+                if (currentvalue > targetvalue)
+                {
+                    currentvalue = targetvalue;
+                }
                 if ((int)currentvalue >= maxexp)
                 {//经验增加
                     up1.SetActive(true);
@@ -169,6 +177,7 @@
                     lvupcount++;
                     // Overflow carries over into the next level: the target and the count drop by
                     // the threshold reached, so several level-ups can happen in one award.
+                    // currentvalue is at most targetvalue here, so the target stays at 0 or above.
                     targetvalue -= maxexp;
                     currentvalue -= maxexp;
                     // PetLevelUp changes the save's level and att, so the texts and maxexp are
@@ -197,7 +206,8 @@
                 yield return new WaitForFixedUpdate();
             }
             // Only now is the experience stored: targetvalue has had every reached threshold
-            // removed, so it holds the amount within the new level.
+            // removed, so it holds the amount within the new level. currentvalue has stopped at
+            // the same amount, below maxexp.
             GameManager.GetInstance().savedata.GetPetSave(PlayerPrefs.GetInt("mini_pet") + 1).exp= (int)targetvalue;
             ShowButton();
         }
